Reading `SortedItemList` on the pattern palette copies the whole list and sorts it from scratch every time, even when nothing has changed since the previous read. The recently used patterns code reads the property just to take its first element, so it pays for a full sort to get one pattern. Make repeated reads of an unchanged palette noticeably cheaper. Callers must see no difference: each read still returns its own array, in the order the patterns compare in at that moment, including after patterns are added or their sort position changes.

The getter of `SortedItemList` does two things on every access: it makes a typed copy of `list` with `ToArray`, and it runs `Array.Sort` over that copy. The result is handed to the caller and nothing about it is kept. The next access starts again from insertion order, although the palette probably changes only while settings are being loaded and stays put afterwards.

The copy is cheap and the sort is not. Each comparison goes through `PatternStyle`'s `CompareTo(object)`, and a general sort of n items needs on the order of n log n of them. I know that `MRUPatterns` indexes the property with `[0]` as a fallback, and that `PatternOptions` stores the returned array when its palette is initialised. The first of these discards everything but one element, so the repeated sort is plain waste there.

The obvious remedy is to keep the sorted array and return it again. I reject that in its simple form for two reasons. The array is handed out, so a caller that writes into it would damage what everybody else reads, whereas today each caller owns its copy. Also, the items are objects whose compared values may be altered after they are added; I can't rule that out from here, and a stored array would then quietly keep an outdated order.

Clearing a stored array inside `Add` doesn't settle it either. `list` belongs to the base class, which may well have other ways of changing it, and those would bypass any clearing done here. I want something that checks itself against the current list instead of relying on every writer to announce a change.

So what I keep is only the order, as an array of positions in `list`. When the getter does sort, it sorts an array of indices alongside the typed copy, using the `Array.Sort` overload that takes keys and items. On a later access I walk those positions, pull the current items out of `list` into a new array, and check that each item compares strictly greater than the one before it. If the walk succeeds, the array is a correct sorted result built from live data. If not, the getter falls back to the full sort and records the new positions.

Take a palette holding C, A, B in insertion order, which compare as A, B, C. Under the present lines every access copies C, A, B and sorts it to A, B, C. Under the new ones the first access does that too and remembers the positions 1, 2, 0. The second access reads positions 1, 2 and 0, gets A, B, C, and confirms it with two comparisons and no sort. In general a repeated read costs n - 1 comparisons, and the saving grows with the palette.

Now add D, which compares before A. The remembered order has three positions and the list has four items, so the lengths differ, the getter sorts, and it stores 3, 1, 2, 0. If instead C is altered so that it compares before A, the lengths still agree and the walk yields A, B, C, but comparing B with C no longer gives a negative result. The walk gives up, the sort returns C, A, B, and the positions become 0, 1, 2. An item replaced in place by some other route is handled by the same check, because the items are always read afresh. An `Add` that is refused leaves the count alone, so the remembered order stays usable.

Equal neighbours deserve a decision. I treat them as a failed check, so a palette with ties is sorted on every access, as it is now. `Array.Sort` makes no promise about the relative order of equal elements, with or without the companion array, so there is no guarantee to preserve. Display order numbers are refused when already in use, so ties are probably rare in practice anyway.

For the check I use `Comparer<PatternStyle>.Default`, which is the comparer the generic `Array.Sort` falls back on when none is given. Calling `CompareTo` directly would be shorter, but it would fail on a null entry where the sort copes, and it could diverge from the sort if the type ever gains a generic comparison. This is what brings in `System.Collections.Generic`. An empty palette works without a special case: zero positions match zero items, and a new empty array is returned.

The position array is written only before it is stored in the field, and the walk takes the reference into a local first. Two readers at once therefore each see a complete array, and the worst outcome is that both of them sort. When an outdated order fails the check, the access costs up to n - 1 extra comparisons plus one discarded array, which happens once per change and seems a fair price.

Tests should pin down behaviour and not timing. Two consecutive reads should return different array instances with the same elements in the same order, and overwriting an element of the first should not show up in the second. A read after an accepted `Add` should include the new pattern in its place, and a read after a refused one should match the earlier result. If the compared value can be changed on a stored pattern, a read, a change and another read should give the new order. A comparison counter would confirm that the second read of an unchanged palette without ties stays at n - 1.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.Drawing.Drawing2D;
     using System.Resources;
 
@@ -13,6 +14,10 @@
     /// <remarks>
     /// Этот класс можно было бы сделать потомком класса <see cref="MarkerStyles"/>, но дело в том, что он
     /// раньше уже наследовал от другого базового класса <see cref="WizardStylePalette"/>.
+    /// <para>
+    /// Между обращениями к <see cref="SortedItemList"/> запоминается только найденный порядок, а не сам
+    /// массив, поэтому повторное чтение неизменившейся палитры обходится без сортировки.
+    /// </para>
     /// </remarks>
     #endregion
     public class WizardPatterns : WizardStylePalette
@@ -22,6 +27,13 @@
         /// GetByName returns a clone, every later caller gets this same clone instance.
         /// </summary>
         private PatternStyle solidWizPattern;
+
+        /// <summary>
+        /// Positions in the internal list, in the order found by the last sort; null before the
+        /// first one. It is only a hint: the order is checked against the current items on every
+        /// use. A stored array is never modified, only replaced.
+        /// </summary>
+        private int[] lastOrder;
 
         /// <summary>
         /// Инициализирует экземпляр с заданной начальной ёмкостью.
@@ -87,17 +99,55 @@
         /// <i>Порядок</i> определяется в методе 
         /// <see cref="PatternStyle.CompareTo(object)">CompareTo(object)</see> класса <see cref="PatternStyle"/>.
         /// </summary>
+        /// <remarks>
+        /// Каждое обращение возвращает новый массив, который вызывающий код может свободно изменять.
+        /// Полная сортировка выполняется, только если прежний порядок больше не подходит.
+        /// </remarks>
         public PatternStyle[] SortedItemList
             {
             get
                 {
+                PatternStyle[] sortedArray = ArrangeByLastOrder();
+                if (sortedArray != null)
+                    return sortedArray;
+
                 // The typed copy is sorted through PatternStyle's IComparable, and the internal
-                // list keeps its insertion order.
-                PatternStyle[] sortedArray = (PatternStyle[])list.ToArray(typeof(PatternStyle));
-                Array.Sort(sortedArray);
+                // list keeps its insertion order. The positions are sorted along with the copy.
+                sortedArray = (PatternStyle[])list.ToArray(typeof(PatternStyle));
+                int[] order = new int[sortedArray.Length];
+                for (int i = 0; i < order.Length; i++)
+                    order[i] = i;
+
+                Array.Sort(sortedArray, order);
+                lastOrder = order;
 
                 return sortedArray;
                 } // end get
             } // end SortedItemList
+
+        /// <summary>
+        /// Расставляет текущие образцы в порядке, найденном последней сортировкой. Если этот порядок
+        /// больше не подходит, то возвращает <see langword="null"/>.
+        /// </summary>
+        private PatternStyle[] ArrangeByLastOrder()
+            {
+            int[] order = lastOrder;
+            if (order == null || order.Length != list.Count)
+                return null;
+
+            // The same comparer that Array.Sort uses by default.
+            IComparer<PatternStyle> comparer = Comparer<PatternStyle>.Default;
+            PatternStyle[] arranged = new PatternStyle[order.Length];
+            for (int i = 0; i < arranged.Length; i++)
+                {
+                arranged[i] = (PatternStyle)list[order[i]];
+
+                // Equal neighbours are left to the full sort as well.
+                if (i > 0 && comparer.Compare(arranged[i - 1], arranged[i]) >= 0)
+                    return null;
+                } // end for
+
+            return arranged;
+            } // end ArrangeByLastOrder
         } // end WizardPatterns
 } // namespace Wizard2004;
